The two service tests spend most of their lines on seeding. Every step that needs a new row's id spells out the same conversion around its insert, the product insert is written out twice with nearly the same columns, and the two order lines come from a loop whose body branches on the line number to decide which one is picked. Make the seeding and the plain Manager reads short enough that each test reads as its scenario. The rows stored, their order, the routes called and every check must stay as they are.

The purpose of the order test is simple: an order expects ten pieces, five are picked, and the close has to report 50%. Today that is hard to see, because the setting, the order, the document, each product, each order position and the picked position all repeat Convert.ToInt32 around service.Sql with an INSERT that outputs INSERTED.id. The wrapper is identical each time and says nothing about the scenario, so it belongs in one place.

The product insert is the clearest duplicate. The order test writes it with the code as a parameter and product type 1; the serial test writes it with the literal SN-PRODUCT and product type 3. The column list, the bookkeeping type 1, the status 701 and the habit of using the code as the name are the same in both. If the product table gains a required column, both statements need the same correction, and someone reading them has to compare two long strings to find that only the code and the type differ.

The loop over the two order lines is awkward for another reason. It runs exactly twice, and its body tests whether line equals 0 to decide if a picked position is added. So the loop claims that the two lines are alike while the branch makes them different, and that difference is the very thing the test is about. Two lines written one after the other, one with a pick and one without, say this directly.

I settle on a few small private methods in the test class. Insert takes the statement and its values and returns the new id as an int. InsertProduct takes the code and the product type, the only two things that vary. InsertOrderLine adds a position together with its expected amount and returns the position's id, and InsertPick adds the document position together with its picked amount. Each of the last two groups a pair of inserts where the second row needs the id from the first, which is where a seeding slip is most likely.

I could instead move these methods to the shared host class that the fixture derives from, but that would widen the change to other test classes whose seeding I would first have to check. I also could keep the loop and only shorten the statements in it, but the branch on the line number would remain, and that is the part that hides the scenario. Keeping the methods next to the two tests that need them is enough.

Worked through with values, the present loop gives this. For line 0 it inserts product EV-0, a position for it, an expected amount of 5, then a document position and a picked amount of 5. For line 1 it inserts product EV-1, a position and an expected amount of 5, and stops there. The new lines insert EV-0, its position, its expected 5, its document position and its picked 5, then EV-1, its position and its expected 5. The rows and their order match, so the total is still 5 of 10 and the message check on 50% keeps its meaning.

The order matters slightly in the last statement, where the EV-1 product is created inside the argument list of InsertOrderLine. C# evaluates arguments before the call, so the product row exists before the position that refers to it, just as in the loop. For the serial test, InsertProduct with SN-PRODUCT and 3 fills code and name with SN-PRODUCT, type 3, bookkeeping type 1 and status 701, which is what the literal statement stores now and what the Product object built right after it repeats.

A few values that were literals in the SQL become parameters: the product type, the amounts and the serial product's code. The database should convert an int parameter to the amount column's type just as it does the literal 5. Insert hands its values on to service.Sql as an array. The existing calls pass none, one, two or three values of mixed types, so that method probably takes a params object array, and the forwarded array then arrives as the same separate values. That signature is the one thing worth confirming when it builds.

On the Manager side, reading the event list and reading the unprocessed count both do the same three things: send a plain request with true as the second argument, require HttpStatusCode.OK, and use the body. AskManager does that and returns the body, so the list can be parsed and the count compared in a single statement each. The status check moves into the method and is not lost: if the list route answers with anything other than OK, the test still fails before any parsing, and the stack trace still leads back to the calling line.

I leave the call to processEventLog as it stands. It is a POST with a JSON array of ids, and it occurs once, so folding it in would mean giving AskManager a method and a body that only one caller needs. I also don't want to guess at the default method of Send by passing it explicitly; the plain reads simply omit it, as they do now. The local body variable therefore stays, since the scanner's close and the processing call still fill it.

No new test is needed, because the two existing ones pin everything that could go wrong here. A missing pick or a wrong expected amount would change the 50% in the message, and a broken read would fail on the status, on the single listed event or on the count of 0. All the expected texts and numbers stay exactly as they are, which is what makes it safe to reshape the steps that lead up to them.

@@ -28,6 +28,42 @@
         private readonly EventsAndSerialsWebService service;
         public EventsAndSerialsTests(EventsAndSerialsWebService service) { this.service = service; }
 
+        // Runs an INSERT that outputs the id of its new row, and returns that id.
+        private int Insert(string sql, params object[] values)
+        {
+            return Convert.ToInt32(service.Sql(sql, values));
+        }
+
+        // Adds a product named by its own code, and returns its id.
+        private int InsertProduct(string code, int productType)
+        {
+            return Insert("INSERT INTO product (code, name, id_product_type, id_bookkeeping_type, id_status) OUTPUT INSERTED.id VALUES (@p0, @p0, @p1, 1, 701)", code, productType);
+        }
+
+        // Adds an order line that expects the given amount of the product, and returns the line's id.
+        private int InsertOrderLine(int order, int product, int expected)
+        {
+            int position = Insert("INSERT INTO picking_position (id_picking_head, id_product) OUTPUT INSERTED.id VALUES (@p0, @p1)", order, product);
+            service.Sql("INSERT INTO picking_position_detail (id_picking_position, expected_amount) VALUES (@p0, @p1)", position, expected);
+            return position;
+        }
+
+        // Adds the given amount of the product to the document, picked for the order line.
+        private void InsertPick(int head, int product, int orderLine, int amount)
+        {
+            int picked = Insert("INSERT INTO document_position (id_document_head, id_product, id_picking_position) OUTPUT INSERTED.id VALUES (@p0, @p1, @p2)", head, product, orderLine);
+            service.Sql("INSERT INTO document_position_detail (id_document_position, amount) VALUES (@p0, @p1)", picked, amount);
+        }
+
+        // Reads a Manager route that needs no method or content of its own: the answer must be OK,
+        // and its body is returned.
+        private string AskManager(string path)
+        {
+            string body;
+            Assert.Equal(HttpStatusCode.OK, service.Send(path, true, out body));
+            return body;
+        }
+
         // An issue for an order of two lines, one of them picked: the scanner's close logs the order
         // confirmed short (event type 7), which the Manager's Events screen lists as new and marks processed.
         [Fact]
@@ -36,25 +72,18 @@
             string body;
             // The issue's ERP setting ties the order and the document together, and the event
             // message names both of their numbers.
-            int setting = Convert.ToInt32(service.Sql("INSERT INTO document_erp_setting (erp_document_type, id_document_type, id_status, title) OUTPUT INSERTED.id VALUES ('IZD', 1, 601, 'Issue')"));
-            int order = Convert.ToInt32(service.Sql("INSERT INTO picking_head (erp_head, id_document_erp_setting, id_status) OUTPUT INSERTED.id VALUES ('NAR-7', @p0, 1)", setting));
-            int head = Convert.ToInt32(service.Sql("INSERT INTO document_head (wms_head_number, id_document_erp_setting, id_status) OUTPUT INSERTED.id VALUES ('IZD-7', @p0, 101)", setting));
+            int setting = Insert("INSERT INTO document_erp_setting (erp_document_type, id_document_type, id_status, title) OUTPUT INSERTED.id VALUES ('IZD', 1, 601, 'Issue')");
+            int order = Insert("INSERT INTO picking_head (erp_head, id_document_erp_setting, id_status) OUTPUT INSERTED.id VALUES ('NAR-7', @p0, 1)", setting);
+            int head = Insert("INSERT INTO document_head (wms_head_number, id_document_erp_setting, id_status) OUTPUT INSERTED.id VALUES ('IZD-7', @p0, 101)", setting);
             // Links the document to the order, so the close can compare what the order expected
             // with what this document holds.
             service.Sql("INSERT INTO picking_head_link (id_document_head, id_picking_head) VALUES (@p0, @p1)", head, order);
             // Creates two order lines of 5 each and picks only the first in full, which gives 5 of
             // 10 expected pieces; the message reports this as 50%.
-            for (int line = 0; line < 2; line++)
-            {
-                int product = Convert.ToInt32(service.Sql("INSERT INTO product (code, name, id_product_type, id_bookkeeping_type, id_status) OUTPUT INSERTED.id VALUES (@p0, @p0, 1, 1, 701)", "EV-" + line));
-                int position = Convert.ToInt32(service.Sql("INSERT INTO picking_position (id_picking_head, id_product) OUTPUT INSERTED.id VALUES (@p0, @p1)", order, product));
-                service.Sql("INSERT INTO picking_position_detail (id_picking_position, expected_amount) VALUES (@p0, 5)", position);
-                if (line == 0)
-                {
-                    int picked = Convert.ToInt32(service.Sql("INSERT INTO document_position (id_document_head, id_product, id_picking_position) OUTPUT INSERTED.id VALUES (@p0, @p1, @p2)", head, product, position));
-                    service.Sql("INSERT INTO document_position_detail (id_document_position, amount) VALUES (@p0, 5)", picked);
-                }
-            }
+            int pickedProduct = InsertProduct("EV-0", 1);
+            int pickedLine = InsertOrderLine(order, pickedProduct, 5);
+            InsertPick(head, pickedProduct, pickedLine, 5);
+            InsertOrderLine(order, InsertProduct("EV-1", 1), 5);
 
             // The event list is read only after the scanner's close route has run on the document.
             Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidCommonApi.svc/document_head/close/1/" + head, out body, method: "PATCH"));
@@ -62,15 +91,14 @@
             // Filters the unprocessed events (901) of type 7. Assert.Single then requires exactly
             // one such event, so another unprocessed event of that type in the shared database
             // would fail the test.
-            Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/getEventLogList?statusUnprocessed=901&typeIncomplete=7&rowCount=1000", true, out body));
-            JObject shortOrder = Assert.Single(JArray.Parse(body).Children<JObject>());
+            string events = AskManager("ManagerApi.svc/getEventLogList?statusUnprocessed=901&typeIncomplete=7&rowCount=1000");
+            JObject shortOrder = Assert.Single(JArray.Parse(events).Children<JObject>());
             Assert.Contains("50% pri ERP dokumentu: NAR-7, WMS dokumentu: IZD-7", (string)shortOrder["Message"]);
             // The processing route takes a JSON array of event ids and answers true; after it, the
             // unprocessed count must be 0.
             Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/processEventLog", true, out body, method: "POST", json: "[" + shortOrder["Id"] + "]"));
             Assert.Equal("true", body);
-            Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/unprocessedeventlogcount", true, out body));
-            Assert.Equal("0", body);
+            Assert.Equal("0", AskManager("ManagerApi.svc/unprocessedeventlogcount"));
         }
 
         // The Manager's product screen saves serials: two different ones are stored, the same serial
@@ -78,7 +106,7 @@
         [Fact]
         public void ProductSerials_TakeEachSerialOncePerProduct()
         {
-            int id = Convert.ToInt32(service.Sql("INSERT INTO product (code, name, id_product_type, id_bookkeeping_type, id_status) OUTPUT INSERTED.id VALUES ('SN-PRODUCT', 'SN-PRODUCT', 3, 1, 701)"));
+            int id = InsertProduct("SN-PRODUCT", 3);
             // Mirrors the row just inserted, so the merged product carries the same id and fields.
             var product = new Product { product_id = id, code = "SN-PRODUCT", name = "SN-PRODUCT", product_type_id = 3, id_bookkeeping_type = 1, id_status = 701 };
             // Builds one merge request with the given serials, each due a year ahead, and no
